The tests for the individual's record form mostly follow the user who says yes and finishes. They do not cover what happens when the user backs off or does only part of the job. I want them to check that a form left open by the repeated ring warning can be saved with a free ring, that removing one of two diseases leaves the other, that declining to delete a document keeps both record and file, and that a removal without a communication date is not stored as communicated. A regression there damages stored data silently. Existing checks must stay.

The record form asks questions and gives warnings, so each of its operations has at least two outcomes: the one where the user goes through with it and the one where the user stops, corrects something or picks only part. The present lines are strong on the first and thin on the second. That is the gap I want to close, and I want to close it against stored data, because a form can look right while the database is wrong.

The clearest case is the ring warning. After pressing Save, the present test asserts that the form is not disposed, that the only dialog title is "Anilla repetida", and that the stored ring is still "R-2". Then it ends. The whole reason for leaving the form open is that the user can type another ring and save again, and nothing here tries that. A form left in a stuck state after the refusal would satisfy every one of those three assertions.

So I continue the same scenario instead of starting a new one, because the interesting state is precisely the form that has just refused. I write "R-3" and save again. The form should now be disposed, the title list should still hold one entry, and the stored ring should be "R-3". Checking the titles a second time matters: it shows that the second save goes through without another warning, rather than merely ending in the right place.

With concrete values, the present lines finish with the bird stored as "R-2" and the form open. With the new ones, an exact search for "R-2" gives 0 birds, "R-3" gives 1 and "R-1" gives 1. The last figure is the one that protects the other bird, since a refused ring that leaked into storage would make it 2. I also expect the follow-up entry "Cambio de anilla: R-2 por R-3", which shows that the change is recorded from the stored ring and not from the refused one.

Those counts need a search by exact ring, so I add a small method, CuantosConAnilla, that builds a fresh FiltroIndividuos, calls BuscarAnillaExacta and counts what Listar returns for the test's own collection. Returning a count rather than a bird is deliberate: zero is a legitimate answer here, and a method built on Single would throw exactly when I want to assert absence. A fresh filter per call also keeps one search from carrying over into the next.

The second case is documents. The present lines queue a Yes for the confirmation, press btnDelDocumentacion, and check that the record list is empty and the copied file is gone. A form that deleted without looking at the answer would pass that just as well. The confirmation is only worth having if No means no, and here deletion happens without Save being pressed, so there is no later step at which a mistaken deletion could be abandoned.

I put the No answer first, on the same open form, and then let the existing Yes follow. After the No, the document with text "Certificado" must still be the single one stored and the copy must still exist on disk. After the Yes, the assertions that already follow hold as before. The order is important: the Yes leaves nothing to decline, while the No should leave everything in place for the Yes.

That changes the expected titles. Today the list is "Documento" and "Borrar documento"; with the refusal in between it becomes "Documento", "Borrar documento", "Borrar documento". I extend the assertion rather than weaken it, so it still fixes both the number of dialogs and their order. It also proves that the second press really asks again and does not remember the earlier answer.

The third case is diseases. I want two of them on one bird, with only one selected when btnDelEnf is pressed. The code that answers the disease dialog is at present a local lambda inside one test, tied to that test's p and f. Copying it into a second test would give two versions of the same dialog handling, so I lift its body into AnadirEnfermedad and leave the local enfermedad as a thin call to it. Because the lambda captures the variable f, it still acts on whichever form f refers to when it is invoked, so the calls in that test need no attention.

For the new disease test I choose the row by its text rather than by position. The grid's order is probably the order in which the diseases are added, but nothing in these lines guarantees it, and an assertion about row 0 would be testing the sort order by accident. I select the row that has a cell showing "Psitacosis", deselect the others, and assert that exactly one row is selected before pressing the button. If the grid shows the name differently, the test fails at that point with a clear cause. The text is the name that index 1 stands for according to the comment beside the lambda.

With indexes 1 and 2 added, the stored list holds 2 diseases. After removing the selected row and saving, it must hold a single one, and that one must not be "Psitacosis". Checking only the count would let a form that removes the wrong disease pass, which for a health record is worse than removing none. I do not assert the bird's state afterwards, because what state a disease alone gives is a separate question from which row is removed.

The fourth case is a removal that nobody has communicated. The existing BajaPorCesionConSuDestino probably covers the communicated one, so I add a sibling instead of turning it into a parameterised test; the expectations about the date picker differ, and a short separate scenario reads better. It checks that dtFechRemiteBaja comes up unchecked, leaves it alone, gives a destination name and saves. RemitidoBaja must then be false.

I also reopen that bird in modification mode and save it with no changes, then read it again. A date picker always carries a value, even while unchecked, so a careless load and save could turn an empty date into a communicated removal on the second pass. Cause 1 and the destination name "Zoo municipal" must survive the same round trip, which shows that the false comes from a removal that is really stored and not from one that was never saved.

What still has to be confirmed by running against the real form is that saving an uncommunicated removal raises no question of its own; I queue no answer for one, so an extra dialog should surface there. I considered covering the No answer in more of the form's dialogs, but I would be guessing at the intended result. The four cases here each have an outcome that follows from what the form already promises, and nothing in the application itself needs to change for them.

@@ -79,6 +79,31 @@
             return f;
         }
 
+        /// <summary>
+        /// Cuántos individuos de la colección de la prueba tienen exactamente esa anilla.
+        /// </summary>
+        private int CuantosConAnilla(Pantalla p, string anilla)
+        {
+            // A fresh filter each time, so that no earlier search narrows this one.
+            var filtro = new FiltroIndividuos();
+            filtro.BuscarAnillaExacta(anilla);
+            return negocio.Listar(filtro, p.Coleccion).Count();
+        }
+
+        /// <summary>
+        /// Añade una enfermedad desde la pestaña 3, que ya tiene que estar elegida.
+        /// </summary>
+        private static void AnadirEnfermedad(Pantalla p, formAltaIndividuo f, int indice)
+        {
+            // The dialog is modal, so its answer is queued before the add button is pressed.
+            p.Dialogos.Responder(d =>
+            {
+                Pantalla.Control<ComboBox>(d, "cmbEnfermedad").SelectedIndex = indice;
+                Pantalla.Pulsar(d, "btnAceptar");
+            });
+            Pantalla.Pulsar(f, "btnAddEnf");
+        }
+
         private static void Pestana(Form f, int indice)
         {
             // Tabs used here: 0 holds sex and pairing, 1 the origin agenda button, 2 a removal's
@@ -227,6 +252,20 @@
                 Assert.False(f.IsDisposed);
                 Assert.Equal(new[] { "Anilla repetida" }, p.Dialogos.Titulos);
                 Assert.Equal("R-2", negocio.Obtener(otro.ID).Anilla);
+
+                // La ficha que quedó abierta se guarda con una anilla libre.
+                Pantalla.Escribir(f, "txbAnilla", "R-3");
+                p.Pulsar("toolGuardar");
+                Assert.True(f.IsDisposed);
+                // Still one title: the second save gives no warning.
+                Assert.Equal(new[] { "Anilla repetida" }, p.Dialogos.Titulos);
+                var leido = negocio.Obtener(otro.ID);
+                Assert.Equal("R-3", leido.Anilla);
+                Assert.Contains(leido.ListaSeguimientos, s => s.Datos == "Cambio de anilla: R-2 por R-3");
+                // The refused ring still belongs to the first bird alone.
+                Assert.Equal(1, CuantosConAnilla(p, "R-1"));
+                Assert.Equal(0, CuantosConAnilla(p, "R-2"));
+                Assert.Equal(1, CuantosConAnilla(p, "R-3"));
             }
         }
 
@@ -270,18 +309,9 @@
                 Datos(p);
                 var ind = Ave(p, "S-1", Individuo.ETipoSexo.Macho);
                 var f = Abrir(p, ind, AMIndividuo.MODO_MODIFICACIÓN);
-                // Each call queues the disease dialog's answer, choosing the combo entry at the
-                // given index, and then presses the add button; index 1 is Psitacosis in the
-                // asserted data.
-                Action<int> enfermedad = indice =>
-                {
-                    p.Dialogos.Responder(d =>
-                    {
-                        Pantalla.Control<ComboBox>(d, "cmbEnfermedad").SelectedIndex = indice;
-                        Pantalla.Pulsar(d, "btnAceptar");
-                    });
-                    Pantalla.Pulsar(f, "btnAddEnf");
-                };
+                // Acts on whichever form f holds at the time of the call; index 1 is Psitacosis in
+                // the asserted data.
+                Action<int> enfermedad = indice => AnadirEnfermedad(p, f, indice);
                 // Adds a quarantine with its observation through the Cuarentenas dialog.
                 p.Anadir(f, "btnCuarentena", "txbObservaciones", "Recién llegado");
                 Pestana(f, 3);
@@ -332,6 +362,33 @@
                 Pantalla.Pulsar(f, "btnDelEnf");
                 p.Pulsar("toolGuardar");
                 Assert.Empty(negocio.Obtener(ind.ID).ListaEnfermedades);
+            }
+        }
+
+        [Fact]
+        public void DeDosEnfermedadesSoloSeQuitaLaElegida()
+        {
+            using (var p = new Pantalla())
+            {
+                Datos(p);
+                var ind = Ave(p, "S-2", Individuo.ETipoSexo.Hembra);
+                var f = Abrir(p, ind, AMIndividuo.MODO_MODIFICACIÓN);
+                Pestana(f, 3);
+                AnadirEnfermedad(p, f, 1);
+                AnadirEnfermedad(p, f, 2);
+                p.Pulsar("toolGuardar");
+                Assert.Equal(2, negocio.Obtener(ind.ID).ListaEnfermedades.Count);
+
+                f = Abrir(p, ind, AMIndividuo.MODO_MODIFICACIÓN);
+                Pestana(f, 3);
+                var grid = Pantalla.Control<DataGridView>(f, "gridEnfermedades");
+                // The row is found by its text, so the test does not depend on the grid's order.
+                foreach (DataGridViewRow fila in grid.Rows)
+                    fila.Selected = fila.Cells.Cast<DataGridViewCell>().Any(c => Equals(c.FormattedValue, "Psitacosis"));
+                Assert.Single(grid.SelectedRows);
+                Pantalla.Pulsar(f, "btnDelEnf");
+                p.Pulsar("toolGuardar");
+                Assert.NotEqual("Psitacosis", negocio.Obtener(ind.ID).ListaEnfermedades.Single().NombreEnfermedad);
             }
         }
 
@@ -366,11 +423,16 @@
 
                 f = Abrir(p, ind, AMIndividuo.MODO_MODIFICACIÓN);
                 Pestana(f, 4);
+                // Si se contesta que no, siguen el documento y su fichero.
+                p.Dialogos.Responder(d => d.DialogResult = DialogResult.No);
+                Pantalla.Pulsar(f, "btnDelDocumentacion");
+                Assert.Equal("Certificado", negocio.Obtener(ind.ID).ListaDocumentos.Single().Texto);
+                Assert.True(File.Exists(copia));
                 // Deletion asks for confirmation under Borrar documento; Yes removes the record
                 // and the copied file at once, with no Save pressed.
                 p.Dialogos.Responder(d => d.DialogResult = DialogResult.Yes);
                 Pantalla.Pulsar(f, "btnDelDocumentacion");
-                Assert.Equal(new[] { "Documento", "Borrar documento" }, p.Dialogos.Titulos);
+                Assert.Equal(new[] { "Documento", "Borrar documento", "Borrar documento" }, p.Dialogos.Titulos);
                 Assert.Empty(negocio.Obtener(ind.ID).ListaDocumentos);
                 Assert.False(File.Exists(copia));
                 File.Delete(fichero);
@@ -422,6 +484,31 @@
                 Assert.Equal(new[] { "Emparejamientos", "Emparejamientos", "Emparejamientos" }, p.Dialogos.Titulos);
                 Assert.Empty(negocio.Obtener(macho.ID).ListaEmparejamientos);
                 Assert.Empty(negocio.Obtener(hembra.ID).ListaEmparejamientos);
+            }
+        }
+
+        [Fact]
+        public void BajaSinFechaDeComunicacionNoQuedaComunicada()
+        {
+            using (var p = new Pantalla())
+            {
+                Datos(p);
+                var ind = Ave(p, "B-2", Individuo.ETipoSexo.Macho);
+                var f = Abrir(p, ind, AMIndividuo.MODO_BAJAS);
+                Pantalla.Control<CheckBox>(f, "chBaja").Checked = true;
+                Pantalla.Escribir(f, "txbNombreDest", "Zoo municipal");
+                // The communication date comes up unchecked and is left that way.
+                Assert.False(Pantalla.Control<DateTimePicker>(f, "dtFechRemiteBaja").Checked);
+                p.Pulsar("toolGuardar");
+                Assert.True(f.IsDisposed);
+                Assert.False(negocio.Obtener(ind.ID).RemitidoBaja);
+                // Guardada de nuevo sin cambios, la baja sigue sin comunicar.
+                Abrir(p, ind, AMIndividuo.MODO_MODIFICACIÓN);
+                p.Pulsar("toolGuardar");
+                var leido = negocio.Obtener(ind.ID);
+                Assert.Equal(1, leido.DatosBaja.ID);
+                Assert.Equal("Zoo municipal", leido.DatosDestino.Nombre);
+                Assert.False(leido.RemitidoBaja);
             }
         }
 
